Most protocol tests here check one sample each. Those samples sit in the middle of every field's range, so several mistakes would still pass. A decoder that reads the wrong width or sign, a checksum that overflows instead of wrapping, a CRC that reads past the length it is given, or block splitting that misbehaves on exact multiples would all go unnoticed. I want the existing tests extended with boundary and table-driven cases. They should cover frame checksums, upload decoding, the Modbus and firmware CRCs, block splitting and the CAN id and serial-setting conversions. That way the extremes the device can actually send are pinned down too.

The file drives the reply events through the `Reply` helper and checks the `Utils` routines against single examples. Each of those examples is well chosen for what it shows, but it sits well inside the field's range. `NormalUploadKeepsTheSignOfVelocity` sends 10000 and -1000 and nothing else. The debug upload test sends one frame whose values are all moderate. The command-frame test uses one data byte whose sum never exceeds a byte. Modbus gets one request frame and the standard check string. Block splitting gets one length, 130, and the CAN id round trip uses only 0x0184. A decoder that mixed up signed and unsigned reads for a field that happens to be positive in the sample would pass today.

I start with the transmit side. The current frames sum to 0xC3 and 0xBA, both below 0x100, so nothing shows that `GetCheckSum` keeps only the low byte of a sum that really overflows. I add a second `RedLaser` packet with data 0xFF and 0x80. The length byte becomes 7, and the header, length and command come to 0xB4 + 0x07 + 0x08 = 0xC3. Adding 0xFF gives 0x1C2 and adding 0x80 gives 0x242, so the frame must end in 0x42. In the same test I recompute the sum after `pack.checksum` is set. Because `getLengthWithoutChecksum` stops short of that slot, the second sum must equal the first. This shows the checksum is never folded into itself.

For the normal upload I turn the Fact into a Theory that keeps the original name and the original 10000/-1000 case. Instead of hard-coding the bytes, I encode each expected pair little-endian: three bytes for distance, two for velocity. The first case still produces 10 27 00 18 FC, the same frame as today. The new rows are 0/0, 1/-1 (velocity FF FF), 8388607/32767 (distance FF FF 7F, velocity FF 7F) and 1000000/-32768 (distance 40 42 0F, velocity 00 80). Velocity hits both ends of the signed 16-bit range. I keep distance at or below 0x7FFFFF because the decoder's treatment of the top bit of a three-byte distance is not something I want to assert. The captured locals start at `int.MinValue`, so the 0/0 row cannot pass just because the locals started at zero.

The debug upload gets a second Fact with an extreme frame at the same offsets the existing test documents. Distance is FF FF FF 7F, which is `int.MaxValue`. Pulse width is FF FF 7F, which is 8388607. Velocity is 00 80, which is `short.MinValue`. APD temperature is FF FF, which is -1. HV is FF FF, and the current test already shows that field reads 0xC350 as 50000, so it is not a signed short and must come back as 65535. TDC temperature is FF 7F, which is `short.MaxValue`, and the calibration is FF FF, which is `ushort.MaxValue`. With this frame, an unsigned field read as signed, or the other way round, flips to a visibly wrong value.

For Modbus I add a table of well-known read-holding-register requests, each with the two CRC bytes in wire order. 01 03 00 00 00 03 must end in 05 CB, matching the existing test. 01 03 00 00 00 01 must end in 84 0A, and 01 03 00 00 00 0A must end in C5 CD. I parse both halves with `Utils.Hex2Bytes`, which the file already uses on plain hex digits. Then I compare against the low byte and high byte of `modbus_crc16`, which is the order the existing test writes into `query`.

A separate Fact checks that `modbus_crc16` respects its length argument. With a length of 0 the register should still hold its initial value, 0xFFFF. That follows from the algorithm whose check value for "123456789" is 0x4B37, as the file asserts. An eight-byte buffer whose last two bytes are AA 55 must give the same CRC over its first six bytes as a six-byte copy does. The receive path calls the function with `reply.Length - 2` to leave out the trailing CRC, so this is exactly the behaviour that matters.

The firmware side has two gaps. `GetBlockList` is checked only for 130 bytes, where the last block is short. Lengths of 128 (64, 64), 65 (64, 1), 63 (63) and 1 (1) pin down the cases where the file is an exact multiple, one byte over, one byte under, or tiny. In each case the joined blocks must still equal the input. A trailing empty block on an exact multiple would change the block count the loader sends, so the 128 row catches that.

For CRC8, the existing "x123456789y" call already shows that the offset is honoured on one string. I add two checks. The first is that a single 0x01 yields 0x07. Shifting a lone set bit through eight rounds leaves the polynomial of the CRC-8 whose check value is 0xF4, which the file already asserts. The second is that a range taken with an offset of 64 and a length of 64 equals the CRC of the same 64 bytes copied out with `binaryData[64..128]`. I fill that buffer with `i * 7` so the second block differs from the first.

For the CAN id, the current test pins the text "0x0184". I keep it and add a Theory over 0x0000, 0x0001, 0x0100, 0x07FF and 0x1FFF. These are ids with a zero high byte, a zero low byte, and all bits set in the standard and extended widths I care about. I do not assert the exact text, because the letter case `Bytes2Hex` uses for A–F is not shown. Instead I require the text to be six characters, which means leading zeros are not dropped, and the `Hex2Bytes` round trip to rebuild the same integer. For 0x0000 the text is "0x0000". `Replace("0x", "")` removes only the prefix, since no other 'x' appears, and leaves "0000".

The serial-setting conversions are documented as reaching `StopBits.One` and `Parity.None` through their default branches. I pin that contract with a string that matches no case, "x". I avoid "0" for stop bits because an enum value `StopBits.None` exists and the converter might map it.

I considered folding the new frames into the existing Facts as extra assertions. Separate Theories and Facts report each boundary on its own, though, and leave the original examples and their explanatory comments untouched. That matters because those comments double as documentation of the wire format. I also looked at `SavedCsvReadsBackInFieldOrder`. Extreme floats there would depend on exponent formatting that the file does not document, so I leave it alone.

No check is loosened. Every existing assertion and value stays, and the normal upload test, now a Theory, still runs its original 10000/-1000 frame byte for byte. The new code uses only what the file already calls: `Reply`, the event classes with their `handler` and `e` members, `Packet`, and the `Utils` routines, called in the same forms as before. It also uses standard LINQ and range syntax that the file already relies on.

The edge cases worth stating explicitly are these. The checksum wrap only really appears once the running sum passes 0xFF. The velocity extremes are 0x7FFF and 0x8000, not just any negative value. The HV field is wider than a signed short. Block splitting has to be right on exact multiples, not only on short tails. The CRC routines must ignore whatever lies past the given length.

Together these tests make the single examples into ranges, without changing what any of the existing tests assert.

@@ -55,6 +55,19 @@
             Assert.Equal(new byte[] { 0x5A, 0x5A, 0x05, 0x01, 0xBA }, bare.toBytes());
         }
 
+        [Fact]
+        public void CommandChecksumWrapsAndIgnoresItsOwnSlot()
+        {
+            // Two data bytes make a 7-byte frame; 5A+5A+07+08 = 0xC3, +FF = 0x1C2, +80 = 0x242,
+            // so only the low byte 0x42 is kept.
+            Packet pack = new Packet() { cmd = (byte)CommandCode.RedLaser, data = { 0xFF, 0x80 } };
+            pack.checksum = Utils.GetCheckSum(pack.toBytes(), pack.getLengthWithoutChecksum());
+            Assert.Equal(new byte[] { 0x5A, 0x5A, 0x07, 0x08, 0xFF, 0x80, 0x42 }, pack.toBytes());
+            // Summing again once the checksum is in place must give the same value, because the
+            // length passed stops short of the checksum slot.
+            Assert.Equal(pack.checksum, Utils.GetCheckSum(pack.toBytes(), pack.getLengthWithoutChecksum()));
+        }
+
         [Theory]
         [InlineData(36, 1)]
         [InlineData(37, 0)]
@@ -90,17 +103,26 @@
             Assert.Equal(expectedProtocol, protocol);
         }
 
-        [Fact]
-        public void NormalUploadKeepsTheSignOfVelocity()
-        {
-            int distance = 0, velocity = 0;
+        [Theory]
+        [InlineData(10000, -1000)]
+        [InlineData(0, 0)]
+        [InlineData(1, -1)]
+        [InlineData(8388607, 32767)]
+        [InlineData(1000000, -32768)]
+        public void NormalUploadKeepsTheSignOfVelocity(int expectedDistance, int expectedVelocity)
+        {
+            // Both start at int.MinValue so that the 0/0 case cannot pass by default.
+            int distance = int.MinValue, velocity = int.MinValue;
             NormalDataUploadEvent upload = new NormalDataUploadEvent();
             upload.handler += (Distance, Velocity) => (distance, velocity) = (Distance, Velocity);
-            // 10 27 00 is 0x002710 = 10000, and FC18 read as a signed 16-bit value is -1000.
-            upload.OnSerialReceive(Reply((byte)CommandCode.NormalDataUpload, 0x10, 0x27, 0x00, 0x18, 0xFC));
-
-            Assert.Equal(10000, distance);
-            Assert.Equal(-1000, velocity);
+            // Distance goes out as three little-endian bytes and velocity as two: 10000 and -1000
+            // give 10 27 00 18 FC, and FC18 read as a signed 16-bit value is -1000.
+            upload.OnSerialReceive(Reply((byte)CommandCode.NormalDataUpload,
+                (byte)expectedDistance, (byte)(expectedDistance >> 8), (byte)(expectedDistance >> 16),
+                (byte)expectedVelocity, (byte)(expectedVelocity >> 8)));
+
+            Assert.Equal(expectedDistance, distance);
+            Assert.Equal(expectedVelocity, velocity);
         }
 
         [Fact]
@@ -127,6 +149,28 @@
         }
 
         [Fact]
+        public void DebugUploadFieldsKeepTheirRangeAtTheExtremes()
+        {
+            (int, int, short, short, int, short, ushort) values = default;
+            DebugDataUploadEvent upload = new DebugDataUploadEvent();
+            upload.e += (Distance, PulseWidth, Velocity, APD_Temperature, HvVoltage, TDC_Temperature, TDC_Calibration) =>
+                values = (Distance, PulseWidth, Velocity, APD_Temperature, HvVoltage, TDC_Temperature, TDC_Calibration);
+            // Same offsets as above, with each field at a limit that a wrong width or sign would
+            // turn into a different value.
+            upload.OnSerialReceive(Reply((byte)CommandCode.DebugDataUpload,
+                0xFF, 0xFF, 0xFF, 0x7F,     // int.MaxValue
+                0xFF, 0xFF, 0x7F,           // 8388607
+                0x00, 0x80,                 // short.MinValue
+                0xFF, 0xFF,                 // -1
+                0xFF, 0xFF,                 // 65535
+                0xFF, 0x7F,                 // short.MaxValue
+                0xFF, 0xFF));               // ushort.MaxValue
+
+            // HV already reads 0xC350 as 50000, so FFFF must be 65535 and not -1.
+            Assert.Equal((int.MaxValue, 8388607, short.MinValue, (short)-1, 65535, short.MaxValue, ushort.MaxValue), values);
+        }
+
+        [Fact]
         public void SensorInfoReplyGivesModelAndHexSerialNumber()
         {
             int model = -1;
@@ -189,6 +233,28 @@
             Assert.NotEqual((reply[10] << 8) | reply[9], Utils.modbus_crc16(reply, reply.Length - 2));
         }
 
+        [Theory]
+        [InlineData("010300000003", "05CB")]
+        [InlineData("010300000001", "840A")]
+        [InlineData("01030000000A", "C5CD")]
+        public void ModbusCrcMatchesKnownRequestFrames(string body, string tail)
+        {
+            // The tail is the two CRC bytes as they go on the wire, low byte first.
+            byte[] query = Utils.Hex2Bytes(body);
+            int crc = Utils.modbus_crc16(query, query.Length);
+            Assert.Equal(Utils.Hex2Bytes(tail), new[] { (byte)crc, (byte)(crc >> 8) });
+        }
+
+        [Fact]
+        public void ModbusCrcCoversOnlyTheGivenLength()
+        {
+            // With no bytes processed the register keeps its initial value 0xFFFF.
+            Assert.Equal(0xFFFF, Utils.modbus_crc16(new byte[] { 0x01, 0x03 }, 0));
+            // Bytes beyond the length, here AA 55, must not change the result.
+            byte[] padded = { 0x01, 0x03, 0x00, 0x00, 0x00, 0x03, 0xAA, 0x55 };
+            Assert.Equal(Utils.modbus_crc16(padded[..6], 6), Utils.modbus_crc16(padded, 6));
+        }
+
         [Fact]
         public void FirmwareIsSplitInto64ByteBlocksAndVerifiedByCrc8()
         {
@@ -212,6 +278,32 @@
             // CRC byte.
             verify.OnSerialReceive(Reply((byte)CommandCode.VerifyFirmwareData, 130, 0, 0, 0, (byte)crc));
             Assert.Equal(crc, replied);
+        }
+
+        [Theory]
+        [InlineData(128, new[] { 64, 64 })]
+        [InlineData(65, new[] { 64, 1 })]
+        [InlineData(63, new[] { 63 })]
+        [InlineData(1, new[] { 1 })]
+        public void FirmwareBlocksOnlyEndShortWhenTheFileDoes(int length, int[] expected)
+        {
+            // An exact multiple of 64 must not leave an empty trailing block.
+            byte[] binaryData = Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
+            List<List<byte>> blocks = Utils.GetBlockList<byte>(binaryData.ToList(), 64);
+            Assert.Equal(expected, blocks.Select(b => b.Count));
+            Assert.Equal(binaryData, blocks.SelectMany(b => b));
+        }
+
+        [Fact]
+        public void Crc8OverARangeMatchesTheSameBytesCopiedOut()
+        {
+            // A single 0x01 shifted through eight rounds leaves the polynomial itself, 0x07.
+            Assert.Equal(0x07, Utils.GetBytesArrayCRC8Result(new byte[] { 0x01 }, 0, 1));
+
+            // The second 64-byte block read in place must match the same bytes copied out.
+            byte[] binaryData = Enumerable.Range(0, 130).Select(i => (byte)(i * 7)).ToArray();
+            Assert.Equal(Utils.GetBytesArrayCRC8Result(binaryData[64..128], 0, 64),
+                Utils.GetBytesArrayCRC8Result(binaryData, 64, 64));
         }
 
         [Fact]
@@ -262,6 +354,24 @@
                 new[] { "1", "1.5", "2" }.Select(Utils.Str2StopBits));
             Assert.Equal(new[] { Parity.None, Parity.Odd, Parity.Even, Parity.Mark, Parity.Space },
                 new[] { "None", "Odd", "Even", "Mark", "Space" }.Select(Utils.Str2Parity));
+            // Text that matches no case falls through to the same defaults.
+            Assert.Equal(StopBits.One, Utils.Str2StopBits("x"));
+            Assert.Equal(Parity.None, Utils.Str2Parity("x"));
+        }
+
+        [Theory]
+        [InlineData(0x0000)]
+        [InlineData(0x0001)]
+        [InlineData(0x0100)]
+        [InlineData(0x07FF)]
+        [InlineData(0x1FFF)]
+        public void CanIdRoundTripsAcrossTheByteBoundary(int CanId)
+        {
+            string text = "0x" + Utils.Bytes2Hex([(byte)(CanId >> 8), (byte)CanId]);
+            // Four hex digits follow the prefix, so zero bytes are not dropped.
+            Assert.Equal(6, text.Length);
+            byte[] can_id_bytes = Utils.Hex2Bytes(text.Replace("0x", ""));
+            Assert.Equal(CanId, (can_id_bytes[0] << 0x08) | (can_id_bytes[1] & 0xFF));
         }
     }
 }
